The customer account offers a list of users to tick, but a screen can learn how many are ticked only by fetching the list of ticked entries and counting it. Nothing says when that answer has changed, and replacing the user list announces only the list itself, so bindings to the offered or ticked entries go stale.

Let a screen read the number of ticked users and whether there are any. Announce these and the ticked entries when the user list is replaced or reports a change, and the offered entries when it is replaced. Ticks, login and existing results stay as they are.

The view model already knows everything needed to describe the selection. SelectedSelectableValues filters SelectableValues on IsSelected and builds a new list on every read, and its comment calls the result a snapshot. A caller that collects the ticked users at the end is served well by that. A screen that wants to show "2 selected" or enable a button is not, because it has to build a list only to count it, and it is never told when to count again.

The second half of the gap is in the setter of the user list property. It makes a single SetProperty call with only that property's own name. SelectableValues and SelectedSelectableValues are both computed from the same list, yet neither is mentioned there. A view bound to either one therefore keeps what it read before the replacement until something else makes it read again.

I want two small read-only properties, SelectedUserCount and HasSelectedUsers, next to SelectedSelectableValues. Both are computed from SelectableValues with the same IsSelected test, so they cannot disagree with the list of ticked entries. I do not want a stored counter: ticks live on the entries, and a copy kept here could drift from them. The lists hold a distributor's users, so counting on each read is probably cheap enough.

For the announcements, the list itself is the natural source. It is a BindingList, which raises ListChanged when entries are added, removed or reset, and also when an entry changes if the element type supports INotifyPropertyChanged. I still have to check that ISelectableObject does. If it does not, a single tick is not reported by the list and the screen hears nothing at that moment, although both new properties give the right answer whenever they are read. Subscribing to every entry myself would mean tracking additions and removals by hand, repeating work that BindingList exists to do.

The list is first stored in the constructor, directly into the field and not through the setter, so the subscription has to start there as well. Without that, the most common case, a list that is never replaced, would stay silent. The setter then has to release the old list and watch the new one. Otherwise ticks in a discarded list would still cause announcements here, and ticks in the new list would cause none.

The order inside the setter matters. I move the subscription before calling SetProperty, because a listener could react to that announcement by assigning yet another list. With the move done first, the nested assignment releases the list that is already being watched and watches the next one, and the outer assignment adds nothing afterwards. Assigning the same list again removes the handler and adds it back, which leaves one subscription. It also repeats the selection announcements, which is harmless since the values read are the same.

A null list is a real case, since SelectableValues replaces null with an empty BindingList. The two new properties go through SelectableValues and so give 0 and false without a check of their own. The subscription works on the raw list, so both helpers need to tolerate null. I do not subscribe to the empty substitute: a fresh one is made on each read, so watching one of them would watch nothing useful.

Take three users with the first and third ticked. Today SelectedSelectableValues returns two entries, and the screen must take the count from that list. With the new properties, SelectedUserCount gives 2 and HasSelectedUsers gives true. Now replace the list with one where nobody is ticked. Today the setter passes on only the user list property's own name, so a label fed from the ticked entries can still say 2. Afterwards the setter also announces SelectableValues, SelectedSelectableValues and the two new properties, and a fresh read gives 0 and false.

When the list merely reports a change, I announce the three selection properties but not SelectableValues. It still returns the same BindingList instance, and that instance has already told its own listeners what happened. Announcing it again could make a view rebuild its rows on every tick. Only a replacement changes which instance is returned, so only the setter announces it.

One cost should be stated openly. The list comes from the customer info passed to the constructor, and a subscription makes that list hold a reference to this view model. If the info outlives the view model, it keeps it alive. Whether that happens depends on how long the infos are kept, which has to be checked. Callers notice nothing else: code elsewhere that searches the user list by user id receives the same list with the same entries, and the return type and content of SelectedSelectableValues do not change.

A test should build the view model with a list of three entries, two of them ticked, and expect 2 and true, then expect 0 and false for a null list. It should assign a new list and check that the four dependent names are announced. After that, adding an entry to the new list should announce the three selection names exactly once each, while adding one to the old list announces nothing. A tick on a single entry deserves its own case, because it confirms the assumption about the element type.

@@ -3,7 +3,8 @@
  * refused only when IsAccountValid is false, and LoginToPurchasingAccount caches the account
  * through UserAccountActions, passing null as the password. The user list is taken from the
  * customer info at construction and offered for selection; SelectedSelectableValues returns the
- * ticked entries.
+ * ticked entries, and SelectedUserCount and HasSelectedUsers sum them up. These three are
+ * announced when the user list is replaced or reports a change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Seeded from the info's JaldetiaUserInfos; replacing it through the setter does not write
-        /// back to the info.
+        /// back to the info. The list held here is the one watched for selection changes.
         /// </summary>
         private BindingList<ISelectableObject<IJaldetiaUserInfoExt>> _jaldetiaUserInfos;
 
@@ -32,6 +33,7 @@
         {
             IsAccountValid = customerAccountInfoExt.IsValid;
             _jaldetiaUserInfos = customerAccountInfoExt.JaldetiaUserInfos;
+            WatchUserInfos(_jaldetiaUserInfos);
         }
 
         /// <summary>
@@ -47,7 +49,16 @@
         public BindingList<ISelectableObject<IJaldetiaUserInfoExt>> JaldetiaUserInfos
         {
             get { return _jaldetiaUserInfos; }
-            set { SetProperty(ref _jaldetiaUserInfos, value, nameof(JaldetiaUserInfos)); }
+            set
+            {
+                // The watch moves first, so that a listener assigning yet another list during the
+                // announcement finds this one already watched.
+                StopWatchingUserInfos(_jaldetiaUserInfos);
+                WatchUserInfos(value);
+                SetProperty(ref _jaldetiaUserInfos, value, nameof(JaldetiaUserInfos));
+                RaisePropertyChanged(nameof(SelectableValues));
+                RaiseSelectionChanged();
+            }
         }
 
         /// <summary>The distributor's users of the account, offered for selection.</summary>
@@ -63,6 +74,14 @@
         /// A new list is built on every read, so it is a snapshot of the ticks at that moment.
         /// </summary>
         public List<ISelectableObject<IJaldetiaUserInfoExt>> SelectedSelectableValues => SelectableValues.Where(x => x.IsSelected).ToList();
+
+        /// <summary>
+        /// The number of ticked users, counted on every read; 0 when there is no user list.
+        /// </summary>
+        public int SelectedUserCount => SelectableValues.Count(x => x.IsSelected);
+
+        /// <summary>True as soon as one user is ticked.</summary>
+        public bool HasSelectedUsers => SelectableValues.Any(x => x.IsSelected);
 
         public override string AccountName
         {
@@ -94,5 +113,35 @@
             ErrorMessage = result.Message;
             return result;
         }
+
+        /// <summary>A null list is allowed and is simply not watched.</summary>
+        private void WatchUserInfos(BindingList<ISelectableObject<IJaldetiaUserInfoExt>> userInfos)
+        {
+            if (userInfos != null)
+            {
+                userInfos.ListChanged += OnUserInfosListChanged;
+            }
+        }
+
+        private void StopWatchingUserInfos(BindingList<ISelectableObject<IJaldetiaUserInfoExt>> userInfos)
+        {
+            if (userInfos != null)
+            {
+                userInfos.ListChanged -= OnUserInfosListChanged;
+            }
+        }
+
+        private void OnUserInfosListChanged(object sender, ListChangedEventArgs e)
+        {
+            // SelectableValues is still the same list here, so only the selection is announced.
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedSelectableValues));
+            RaisePropertyChanged(nameof(SelectedUserCount));
+            RaisePropertyChanged(nameof(HasSelectedUsers));
+        }
     }
 }
